After the plugin starts up, there is no dependable way to learn whether the atom factory accepted its atoms. Only the container atom's keys are checked, and that result goes only to the log. If a logic, auto or utility atom is not taken, startup still reports success and nothing mentions the gap until a flow needs that atom. Let code holding the plugin ask, after startup, which atom keys are registered, which are missing and whether the set is complete. Log each missing key too. Startup should still finish when a key is missing, and existing log messages should stay as they are.

Initialize hands a creator lambda to the atom factory for each atom key and then sets IsInitialized to true. That flag answers a narrow question: did every call return without throwing? It does not answer the question a host actually has, which is whether the atoms can be built. The code already treats the two as different, because it asks the factory with IsRegistered after registering the container atom instead of trusting RegisterCreator.

That care stops at the container atom. The re-check of Algorithm.AlgorithmGroup writes a line when the key is absent, and then the logic registrations begin. Between Logic.AlgoSwitch and Auto.ChildFlowRunner nothing asks the factory anything, and the same holds between Utility.AlgoWriteVariable and the setting view model registrations. Where a check does exist, its result goes into a log message and is then gone, so no other code can act on it.

Take a concrete case. Suppose the factory does not end up knowing Logic.AlgoSwitch, and RegisterCreator returns without throwing. With the present lines, no message names that key, IsInitialized becomes true, and the plugin looks the same as one that loaded fully. The gap probably shows up only when a flow containing a switch is opened, far from its cause.

I want the outcome kept on the plugin itself. Two read-only lists, RegisteredAtomKeys and MissingAtomKeys, split the plugin's keys by the factory's answer, and AreAllAtomsRegistered gives the short form. In the switch case the plugin then reports twelve registered keys, one missing key which is Logic.AlgoSwitch, and false for the summary. IsInitialized is still true, because its meaning does not change.

For a clean start the values are thirteen registered keys, none missing, and true. The thirteen are the two container keys, seven logic keys, three auto keys and one utility key. The new check writes nothing to the log in that case, so a healthy start does not get noisier.

The obvious alternative is to make IsInitialized false when a key is missing. I reject it because its own comment ties it to a registration throwing, and a host probably uses it to decide whether the plugin is usable at all. Losing one atom should not make the other twelve look unavailable. Throwing from Initialize is worse for the same reason: it would turn a partial loss into a total one. I extend the flag's comment to say what it does not cover and to point at the new property.

Another option is to copy the existing pattern, an IsRegistered check with a hard-coded message after every registration. That would multiply near-identical blocks and still leave the result only in the log. Collecting keys and checking them in one private method gives one place for the rule and one wording for the message. I also considered wrapping RegisterCreator in a helper that records the key as it goes, but that needs the exact delegate type the factory expects for a creator, and these lines only pass a lambda. I would be guessing at a signature, so I leave the registration calls alone.

The cost of that choice is that each key string appears a second time, in the collected list. To keep the two from drifting apart I add the keys right after the registrations they belong to, in the same order, rather than in a table far away at the top of the class. Someone adding a logic atom finds the logic keys directly beneath the logic registrations. It is still a manual step, and a forgotten key would appear in neither list, which is worth remembering in review.

The check runs once, after all registrations, and not after each one. The existing re-check of Algorithm.AlgorithmGroup follows the second registration, which suggests a later call could disturb an earlier key. Only a check at the end describes the state the host will really work with. It runs just before IsInitialized is set, so that flag remains the last step, as its comment promises.

Log messages carry a leading number that tells which checkpoint wrote them, so the final check takes 3 and keeps the rest of the wording. The comment explaining the numbers has to mention it. If Algorithm.AlgorithmGroup itself is absent at the end, checkpoint 3 names it again even when checkpoint 2 already did. I accept the repetition: leaving the container keys out would make the last checkpoint an incomplete list, and the number makes clear that it is a separate check.

Repeated and failed runs need care. The lists live in fields, so a second call to Initialize would append to the first outcome unless they are cleared. I clear both lists and set AreAllAtomsRegistered to false before anything else happens, even before the theme resources are added. If a registration then throws, both lists are empty and the summary is false, which reads correctly as nothing confirmed. This is also why the summary is a stored value and not computed from an empty missing list: before the first run, and after a run that broke off, an empty missing list would otherwise look like success.

The lists are exposed through AsReadOnly, so a caller cannot change them, but the returned object is a live view that follows a later Initialize. A caller that wants to compare two runs has to copy the first result. Taking a snapshot on every read would avoid that, but startup normally happens once, so I prefer to document the behaviour. Uinitialize is empty and leaves the registrations in place, so the recorded outcome stays as well, and its comment should say so.

The new members sit on AlgorithmCntrPlugin and not on IPlugin. Widening the interface would oblige every other implementation to follow, which is far more than this need justifies. Code that holds only an IPlugin has to cast to read the outcome. The setting view model creators stay outside the check too: the lists speak about atom keys, and whether the creator factory offers a comparable query still has to be checked.

A test should use a substitute atom factory that refuses a chosen key. With nothing refused it should pin all thirteen keys in registration order, an empty missing list, true for the summary and no message starting with 3. With Logic.AlgoSwitch refused it should pin that one key as missing, one checkpoint 3 message naming it, false for the summary, and IsInitialized still true. A third case should run Initialize twice and confirm that the lists do not double, and a fourth should let a registration throw on the second run and confirm that the earlier outcome is gone.

@@ -5,7 +5,9 @@
  * maps several atom types to setting view model creators, some with a data template key. The
  * container atom is registered under two keys, so both keys build the same type, and the outcome
  * of those registrations is written to the log. IsInitialized becomes true only after every
- * registration call has returned.
+ * registration call has returned. Just before that, every atom key of the plugin is checked
+ * against the atom factory: the keys it knows and the keys it lacks can then be read from the
+ * plugin, and each lacking key is also written to the log.
  */
 using System;
 using DALMELIO.Core;
@@ -24,10 +26,42 @@
 	{
 		/// <summary>
 		/// Set to true only as the last step of Initialize, so it stays false if any registration
-		/// throws.
+		/// throws. It does not tell whether the atom factory really knows every atom key; see
+		/// AreAllAtomsRegistered for that.
 		/// </summary>
 		public bool IsInitialized { get; private set; }
 
+		// Both lists are filled by ConfirmAtomKeys and keep the order of registration.
+		private readonly List<string> _registeredAtomKeys = new List<string>();
+		private readonly List<string> _missingAtomKeys = new List<string>();
+
+		/// <summary>
+		/// Atom keys of this plugin that the atom factory knew at the end of Initialize. Empty
+		/// before the first run and after a run in which a registration threw. The list is a
+		/// read-only view that follows a later run of Initialize.
+		/// </summary>
+		public IReadOnlyList<string> RegisteredAtomKeys
+		{
+			get { return _registeredAtomKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Atom keys of this plugin that the atom factory did not know at the end of Initialize.
+		/// An empty list alone does not mean success, since it is also empty before the first run;
+		/// AreAllAtomsRegistered tells the two apart. The list is a read-only view that follows a
+		/// later run of Initialize.
+		/// </summary>
+		public IReadOnlyList<string> MissingAtomKeys
+		{
+			get { return _missingAtomKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last run of Initialize reached its final check and the atom factory knew
+		/// every atom key of this plugin.
+		/// </summary>
+		public bool AreAllAtomsRegistered { get; private set; }
+
 		/// <summary>
 		/// Fixed at 1; nothing else in the class varies it.
 		/// </summary>
@@ -38,6 +72,12 @@
 
 		public void Initialize()
 		{
+			// Drop the outcome of an earlier run first, so that a registration that throws below
+			// does not leave old results behind.
+			_registeredAtomKeys.Clear();
+			_missingAtomKeys.Clear();
+			AreAllAtomsRegistered = false;
+
 			// The pack URI names a resource dictionary inside this assembly, added to the theme
 			// manager under the plugin key "VPAlgorithm".
 			ServiceManager.Instance.GetService<IThemeManager>()
@@ -84,11 +124,20 @@
 
 			}
 			// Re-checks the first key after the second registration and logs only on failure; the
-			// leading "1" or "2" in each message shows which checkpoint wrote it.
+			// leading "1" or "2" in each message shows which checkpoint wrote it. The final check
+			// in ConfirmAtomKeys uses "3".
 			if (!atomFactory.IsRegistered("Algorithm.AlgorithmGroup"))
 			{
 				Logger.ForceWriteLine("2 Algorithm.AlgorithmGroup is not registered, please check the plugin initialization code.");
 			}
+
+			// Every key registered in this method is also collected here, next to its
+			// registration, so that the final check covers it. Add new keys in both places.
+			List<string> atomKeys = new List<string>
+			{
+				"Algorithm.AlgorithmGroup",
+				"Module.AlgorithmGroup"
+			};
 
 			//Logic command
 			atomFactory.RegisterCreator("Logic.AlgoIF", (s) =>
@@ -128,6 +177,18 @@
 				return new AtomAlgoLogicSwitch();
 			});
 
+			atomKeys.AddRange(new[]
+			{
+				"Logic.AlgoIF",
+				"Logic.AlgoELSEIF",
+				"Logic.AlgoELSE",
+				"Logic.AlgoLoop",
+				"Logic.AlgoBreak",
+				"Logic.AlgoGroup",
+				"Logic.AlgoSwitch"
+			});
+
+			//Auto and utility command
 			atomFactory.RegisterCreator("Auto.ChildFlowRunner", (s) =>
 			{
 				return new AtomChildFlowRunner();
@@ -146,6 +207,14 @@
 			atomFactory.RegisterCreator("Utility.AlgoWriteVariable", (s) =>
 			{
 				return new AtomAlgoWriteVariable();
+			});
+
+			atomKeys.AddRange(new[]
+			{
+				"Auto.ChildFlowRunner",
+				"Auto.FlowRoot",
+				"Auto.AlgoCase",
+				"Utility.AlgoWriteVariable"
 			});
 
 			//As View and AtomViewModel
@@ -211,11 +280,38 @@
 
 			#endregion
 
+			// Checked only now, after all registrations, so that the outcome describes the state
+			// in which the factory is left.
+			ConfirmAtomKeys(atomFactory, atomKeys);
+
 			IsInitialized = true;
 		}
 
 		/// <summary>
-		/// Empty: registrations stay in the factories and IsInitialized is not reset.
+		/// Asks the atom factory for each of the given keys and sorts them into the registered and
+		/// the missing ones. A missing key is logged but does not stop initialization.
+		/// </summary>
+		private void ConfirmAtomKeys(IAtomFactoryManager atomFactory, List<string> atomKeys)
+		{
+			foreach (string atomKey in atomKeys)
+			{
+				if (atomFactory.IsRegistered(atomKey))
+				{
+					_registeredAtomKeys.Add(atomKey);
+				}
+				else
+				{
+					_missingAtomKeys.Add(atomKey);
+					Logger.ForceWriteLine("3 " + atomKey + " is not registered, please check the plugin initialization code.");
+				}
+			}
+
+			AreAllAtomsRegistered = _missingAtomKeys.Count == 0;
+		}
+
+		/// <summary>
+		/// Empty: registrations stay in the factories and IsInitialized is not reset. The outcome
+		/// of the atom key check stays readable as well.
 		/// </summary>
 		public void Uinitialize()
 		{
